The arrow is meant to arrive where the player will be after its flight time, but it does not keep that promise. It flies at the straight-line speed along a path that the tilt and the per-frame turning make longer. Homing also stops when the arrow lines up with the player rather than the target. So the arrow lands late and somewhere other than the lead point, and how late depends on the frame rate and a tuning factor. The flight should follow a smooth arc set by the aim angle and reach the lead point exactly when the flight time ends.

Today `SetAimParameter` picks a flight time and an aim angle from the squared distance to the player. It then leads the player by forward × flight time × player speed to get `m_TargetPosition`, and sets `m_Speed` to the straight-line distance divided by the flight time. `Initialize` calls `LookAt` on the target and then tilts the arrow about its right axis by `m_AimAngle`. From then on, `Update` does two things while `m_IsLookAt` holds. It works out the rotation that would face the target and blends toward it with `Quaternion.Lerp`, using `Time.deltaTime * m_GlobalSpeedFactor * m_RotationSpeed` as the blend. It also translates forward by `m_Speed` each frame.

That design cannot arrive on time. The speed is sized for the straight segment, but the arrow starts off-axis and bends back toward the target, so it covers more than that distance at that speed. The bend is a Lerp with a frame-sized blend factor, so its shape changes with the frame rate and with `m_RotationSpeedFactor`. Homing also switches off once the forward axis is within about 11.5° of the line to the player, not to the target. After that the arrow holds whatever target rotation it last computed. It can therefore still be turning when it crosses the player's area, and it may not pass through `m_TargetPosition` at all.

A small case shows the gap. Take a launch at the origin, a target at (0, 0, 20) and a flight time of 1. The current speed is 20 per second. With a zero aim angle the arrow already faces the target and flies straight, so it arrives after 1 second, as intended. With any non-zero aim angle the path bows, its length exceeds 20, and the arrow arrives later than 1 second. How much later depends on the frame rate through the Lerp.

I want the pose to be a function of elapsed flight time, not the result of integrating a heading that keeps changing. A quadratic curve suits this. Its start point is the launch position and its end point is `m_TargetPosition`. Its control point lies on the tilted forward produced by `Initialize`. At curve parameter t = elapsed / flight time, the arrow sits at the curve point and faces along the tangent. At t = 1 it is at the target by construction, whatever the frame timing. The tangent at t = 0 runs from the launch point toward the control point, which is exactly the tilted forward, so the arrow leaves in the direction the aim angle already sets.

To place the control point, I want its projection onto the launch-to-target line to land halfway. The bow then stays symmetric about the middle, and the aim angle alone sets its height. Along the launch heading that means going half the distance divided by the cosine between the heading and the line to the target. The cosine comes from a dot product of `MY_TRANSFORM.forward` with the normalised offset. I floor it at 0.1 so a very steep aim, or one pointing away from the target, still gives a finite control point instead of dividing by zero or flipping sign. With a zero aim angle the cosine is 1, the control point is the midpoint, and the curve is a straight line at constant speed distance / flight time. That is the same speed `m_Speed` gives today, so unangled shots behave as before.

For the example with the forward tilted 10° off the line, the cosine is about 0.985 and the control point sits about 10.15 units along the tilted heading. That puts it 10 units toward the target and about 1.76 units off the line. The curve midpoint is then about 0.88 units off the line at z = 10. The arrow reaches (0, 0, 20) at exactly 1 second.

The curve ends at the target, but the player may not be there yet, and the existing cleanup relies on the arrow flying on until it is past the player. So once the elapsed time exceeds the flight time, the arrow keeps its heading and translates forward at the speed it had at the end of the curve. That speed is the tangent length at t = 1 divided by the flight time, which I store in `m_Speed`. In the example the end tangent is twice the vector from control point to target, with length about 20.3, so the arrow continues at about 20.3 per second. The frame that crosses the end of the curve needs care. If it simply translated from the last on-curve pose, the arrow would fall short of the target by part of a frame. So on that frame I snap to `m_TargetPosition`, face the end tangent, and spend only the leftover time flying straight. If the launch and target coincide, the tangent is zero. I skip the rotation then so `LookRotation` is never handed a zero vector; the speed is zero anyway.

Elapsed time advances by `Time.deltaTime * GlobalVariables.m_GlobalSpeedFactor`, the same scale the current translation uses. Global slow-downs therefore stretch the flight exactly as they stretch movement now. The early return for the main menu and start animation sits before this, so time does not advance while the game is paused in those states. Arrows come from a pool and `Initialize` runs on every reuse, so the elapsed time must reset there. Otherwise a recycled arrow would start past the end of its new curve.

Much of the current state becomes dead: `m_IsLookAt`, the actual and target rotations, `vec` and `dot` all existed only for the homing. `m_RotationSpeed` existed only to feed the Lerp. These are all private, so I drop them. `m_RotationSpeedFactor` is public and probably serialized on the arrow prefab, so I keep the field and note that it no longer steers. That way existing assets load unchanged. `m_Speed` survives, but with the new meaning of exit speed, and it is now set when the path is built rather than in `SetAimParameter`. The comment there about straight-line speed and turn rate would become false, so it goes along with those two lines.

An alternative suggested by the code is to keep the Lerp homing and scale `m_Speed` up by an estimated path length. That still leaves the arc's shape at the mercy of frame rate and the rotation factor, and it still does not guarantee passing through the target. Another option is true ballistic motion with gravity. That would need a gravity value tuned against the aim angle, and it fights the design, where the aim angle and flight time are the tuning inputs. The parametric curve uses exactly the existing inputs and meets the "fixed time" contract the class name makes.

Everything else keeps working as is. `CheckHitToPlayer` still linecasts from `m_PreviousPosition`, which `Initialize` sets to the launch position, to one unit ahead of the current position. Because the arrow still moves continuously along the curve, the overlapping segments still cover it. The whistle logic and `DestroySelf` are untouched. The check that returns the arrow to the pool once its forward points away from the player also stays. On the curve the forward is the tangent, which points onward along the flight, so it behaves as it does for a straight arrow. Callers set `m_IsHorseArcher` and `m_TrailTransform` and call `Initialize`, and none of that changes. The damage code that reads `m_IsHorseArcher` is unaffected.

The class header and the comment on the tilt in `Initialize` both describe homing and turning. I rewrite them to say that the tilt sets the launch heading of a curve that ends at the target when the flight time runs out, and that the arrow flies straight on afterwards.

A test should pin down several things. With the global speed factor at 1 and various fixed frame steps, the arrow's position at elapsed time equal to the flight time must equal `m_TargetPosition` within float tolerance, and it must be the same for 30 and 120 steps per second. With a zero aim angle, the speed must equal distance / flight time and the path must stay on the straight line. With a non-zero aim angle, the forward right after `Initialize` must equal the forward one frame later, up to the tangent's change over that frame. A re-initialised pooled arrow must start from the beginning of its new curve.

@@ -1,9 +1,11 @@
 /*
  * Flies a pooled arrow at the spot the player will reach after a flight time. Initialize must run
- * first: it caches references, derives the flight time, aim angle, target and speed from the
- * squared distance, then points the arrow at the target and tilts it by the aim angle. Each Update
- * homes toward the target until the arrow nearly lines up with the player, moves it forward, and
- * linecasts for a hit. The arrow returns to the pool on a hit, once it has passed the player, or
+ * first: it caches references, derives the flight time, aim angle and target from the squared
+ * distance, points the arrow at the target, tilts it by the aim angle and builds a curved path that
+ * leaves along that heading and reaches the target exactly when the flight time runs out. Each
+ * Update places the arrow on that path by elapsed time, flies straight on along the exit heading
+ * once the path ends, and linecasts for a hit. The arrow returns to the pool on a hit, once it has
+ * passed the player, or
  * on restart or return to the main menu.
  */
 using UnityEngine;
@@ -16,8 +18,11 @@
     Runner m_Runner;
     public Transform m_PlayerTransform;
 
-    Quaternion m_ActualRotation, m_TargetRotation;
     Vector3 m_TargetPosition;
+    // The flight follows a quadratic curve from the launch position, pulled toward the control
+    // position, to the target, parametrised by elapsed time over the flight time.
+    Vector3 m_LaunchPosition, m_ControlPosition;
+    float m_ElapsedTime;
 
     public float m_DistanceSqrFromPlayer;
     public float m_ShootingDistanceMax, m_ShootingDistanceMin;
@@ -29,16 +34,14 @@
     float m_AimAngle;
     public float m_AimAngleMax, m_AimAngleMin;
 
-    float m_Speed, m_RotationSpeed;
+    // After the curve ends the arrow keeps flying straight at this speed.
+    float m_Speed;
+    // No longer steers the arrow; kept so prefabs keep their serialized value.
     public float m_RotationSpeedFactor;
 
     public Vector3 m_PreviousPosition;
     public LayerMask m_PlayerLayerMask;
     public int m_DamageAmount;
-
-    bool m_IsLookAt;
-    Vector3 vec;
-    float dot;
 
     public bool m_IsHorseArcher;
 
@@ -53,8 +56,8 @@
 
     public void Initialize()
     {
-        m_IsLookAt = true;
         m_IsSoundStarted = false;
+        m_ElapsedTime = 0f;
         MY_TRANSFORM = this.transform;
         m_PlayerController = GlobalVariables.m_PlayerController;
         m_Runner= GlobalVariables.m_Runner;
@@ -66,8 +69,10 @@
 
         MY_TRANSFORM.LookAt(m_TargetPosition);
         // The arrow rotates about its own right axis in world space, after LookAt, to add the aim
-        // angle's arc.
+        // angle's arc; the flight path leaves along this tilted forward.
         MY_TRANSFORM.Rotate(MY_TRANSFORM.right, m_AimAngle, Space.World);
+
+        SetFlightPath();
     }
 
     void Awake()
@@ -89,31 +94,42 @@
             return;
         }
 
-        if (m_IsLookAt)
-        {
-            // The target rotation is computed with LookAt and the old rotation restored, so only
-            // the Lerp below turns the arrow.
-            m_ActualRotation = MY_TRANSFORM.rotation;
-            transform.LookAt(m_TargetPosition);
-            m_TargetRotation = MY_TRANSFORM.rotation;
-
-            MY_TRANSFORM.rotation = m_ActualRotation;
-        }
-
-        MY_TRANSFORM.rotation = Quaternion.Lerp(MY_TRANSFORM.rotation, m_TargetRotation, Time.deltaTime * GlobalVariables.m_GlobalSpeedFactor * m_RotationSpeed);
-        transform.Translate(Vector3.forward * Time.deltaTime * GlobalVariables.m_GlobalSpeedFactor * m_Speed);
+        float step = Time.deltaTime * GlobalVariables.m_GlobalSpeedFactor;
+        m_ElapsedTime += step;
+
+        if (m_ElapsedTime < m_FlightTime)
+        {
+            // On the curve the pose comes from the elapsed time alone, so the arrow reaches the
+            // target exactly when the flight time runs out, whatever the frame rate.
+            float t = m_ElapsedTime / m_FlightTime;
+            MY_TRANSFORM.position = EvaluateFlightPath(t);
+
+            Vector3 tangent = EvaluateFlightTangent(t);
+            if (tangent.sqrMagnitude > 0.0001f)
+            {
+                MY_TRANSFORM.rotation = Quaternion.LookRotation(tangent);
+            }
+        }
+        else
+        {
+            float straightTime = step;
+            if (m_ElapsedTime - step < m_FlightTime)
+            {
+                // The frame that ends the curve first snaps to the target with the exit heading,
+                // then spends only the remaining time flying straight.
+                MY_TRANSFORM.position = m_TargetPosition;
+                if (m_Speed > 0f)
+                {
+                    MY_TRANSFORM.rotation = Quaternion.LookRotation(EvaluateFlightTangent(1f));
+                }
+                straightTime = m_ElapsedTime - m_FlightTime;
+            }
+
+            // Past the end of the curve the arrow keeps its last heading at the exit speed.
+            transform.Translate(Vector3.forward * straightTime * m_Speed);
+        }
 
         CheckHitToPlayer();
-
-        vec = MY_TRANSFORM.position - m_PlayerTransform.position;
-        dot = Vector3.Dot(MY_TRANSFORM.forward, vec);
-
-        // The condition dot² ≥ 0.96·|vec|² means |cos| ≥ about 0.98, or within about 11.5° of the
-        // arrow-player line. Homing then stops, and the last target rotation is kept.
-        if (dot * dot >= vec.sqrMagnitude * 0.96f)
-        {
-            m_IsLookAt= false;
-        }
 
         // A positive dot means the arrow's forward points away from the player, so it has flown
         // past.
@@ -137,10 +153,35 @@
         // The target leads the player by forward × flight time × player speed.
         m_TargetPosition = this.m_PlayerTransform.position + this.m_PlayerTransform.forward * this.m_FlightTime * m_PlayerController.m_PlayerSpeed;
 
-        // The speed is set so the straight-line distance takes exactly the flight time, and the
-        // turn rate scales with it.
-        m_Speed = Vector3.Distance(MY_TRANSFORM.position, m_TargetPosition) / m_FlightTime;
-        m_RotationSpeed = m_Speed * m_RotationSpeedFactor;
+    }
+
+    void SetFlightPath()
+    {
+        m_LaunchPosition = MY_TRANSFORM.position;
+
+        Vector3 toTarget = m_TargetPosition - m_LaunchPosition;
+        float distance = toTarget.magnitude;
+
+        // The control point lies on the launch heading, far enough along it that its projection
+        // onto the launch-target line falls halfway, so the curve leaves along the aimed forward
+        // and the aim angle sets how far it bows. The cosine is floored to keep steep aims finite.
+        float cosAim = distance > 0f ? Vector3.Dot(MY_TRANSFORM.forward, toTarget / distance) : 1f;
+        cosAim = Mathf.Max(cosAim, 0.1f);
+        m_ControlPosition = m_LaunchPosition + MY_TRANSFORM.forward * (distance * 0.5f / cosAim);
+
+        // The speed at the end of the curve carries over to the straight flight that follows it.
+        m_Speed = EvaluateFlightTangent(1f).magnitude / m_FlightTime;
+    }
+
+    Vector3 EvaluateFlightPath(float t)
+    {
+        float u = 1f - t;
+        return u * u * m_LaunchPosition + 2f * u * t * m_ControlPosition + t * t * m_TargetPosition;
+    }
+
+    Vector3 EvaluateFlightTangent(float t)
+    {
+        return 2f * (1f - t) * (m_ControlPosition - m_LaunchPosition) + 2f * t * (m_TargetPosition - m_ControlPosition);
     }
 
     void CheckHitToPlayer()
